When a chat message fails to appear or fails to send in the VR panel, the console usually gives no reason. Sends are refused without a word, messages vanish when the panel's message display is not fully set up, and pieces of a streamed reply can be discarded unnoticed. Please make the panel explain these cases. Setup faults should be reported even with debug mode off, without flooding the console. Ordinary refusals and lost reply pieces should appear only in debug mode. Never log what the user or Clara wrote. Chat behaviour itself must stay the same.

The panel has several points where a chat message can stop, and they all look identical from outside: nothing happens. In TrySendMessage a single condition covers a missing input field, a missing chat manager and disabled sending, and it simply returns. AddMessageToDisplay returns null if the prefab or the container is unassigned. HandleStreamingToken does nothing when its condition fails. Someone wearing a headset sees an unresponsive panel, and the developer reading the console afterwards has nothing to tell these cases apart.

I want each of those exits to state its reason, but not all at the same level. A missing prefab, container, input field or chat manager at the moment it is needed is a fault in the setup, and the panel cannot do its job until someone fixes it. Those deserve a warning regardless of debugMode. Pressing send with an empty field, or while sending is switched off, is ordinary use, so it belongs behind the existing Log method, which only writes when debugMode is set.

For the first group I add a small LogWarning beside Log, with the same prefix. It passes the component as the context object, so selecting the entry in the Unity console highlights the panel it came from. Routing everything through Log would be simpler, but a setup fault would then stay hidden by default, which is exactly when it is needed. Making every refusal a warning would be the opposite mistake, because normal use would fill the console.

The display path needs a guard against repetition. AddMessageToDisplay runs once per message, so rebuilding a conversation of twenty messages with no prefab would give twenty identical warnings. I keep a flag, missingDisplayReported, and name whichever reference is missing the first time only. If both are missing, both are named, so nobody fixes one and then has to run again to learn about the other. The method still returns null, as it does now.

Streaming is the subtler case. HandleStreamingToken appends only when isStreaming is true and streamingMessageUI is not null. Either half can fail, and the two failures mean different things. If isStreaming is true but there is no element, the reply began while the display could not create one. If isStreaming is false, the panel is not following a reply, probably because it was opened or rebuilt while one was already under way. The log should say which of the two applies.

Logging every dropped token would be useless, since a reply can consist of many small pieces. I give the reason on the first one, count the rest in droppedTokenCount, and write the total when the reply ends. The counter advances whether or not debugMode is on, so switching the flag on halfway through a reply still yields a correct total at the end. The cost is one integer increment on a path that currently does nothing.

The total is written from two places. HandleClaraMessageSent is the natural end of a reply, so it reports before it looks at isStreaming, which covers both the tracked and the untracked case. HandleStreamingStarted also reports first, because a reply that breaks off may never deliver a closing message, and its count would otherwise be added to the next one. ReportDroppedTokens returns early at zero, so healthy replies produce no entry.

There is a further hole in HandleClaraMessageSent. When isStreaming is true it clears the streaming state and returns, on the assumption that the text is already on screen through the tokens. If streamingMessageUI is null at that point, the reply is not on screen at all. I log that before the state is cleared. I am tempted to display the finished message there instead, but that would change what the panel does, and it should be a separate decision.

SubscribeAndRebuild also returns silently without a chat manager, and then the panel is not attached to any chat events. A line through Log is enough there. It would come up each time the panel subscribes, and a missing manager is probably already announced when references are looked up, which I should confirm. The same method is where I reset the counter, so that tokens left over from before the panel was closed are not charged to a later reply.

Take a concrete input for sending. With a field containing three spaces, Trim gives an empty string and the present lines return with no output. Under the new lines the return is the same, and debug mode shows "Message not sent - the input is empty." With the text "hello " the trimmed length is 5, so debug mode shows "Submitting message (5 characters)." and then SubmitMessage is called with "hello" exactly as today.

Now take streaming. Suppose five tokens arrive while isStreaming is false, followed by the closing message. Today the five calls have no effect and leave no trace. Afterwards, in debug mode, the first call logs that no reply is being tracked, the counter reaches 5, and the closing message produces "5 streaming token(s) were not shown." before it continues along its current route. With debug mode off the console stays as quiet as it is now.

Chat text must not end up in the logs. A conversation with an assistant can be personal, and device logs are often passed around when someone asks for help. That is why the submit line carries only a length and the streaming line only a count. It would be easy to include the token itself for convenience, and I deliberately do not. The fixed wording also makes the entries simple to search for.

Splitting the combined condition in TrySendMessage keeps its order: the input field first, then the manager, then the sending flag. Every combination that returned before still returns, and the typed text stays in the field because the clearing happens only after SubmitMessage. The warnings here are not limited to one, since each belongs to a separate attempt to send. Elsewhere in the program the stationary manager calls SetStationaryZoneActive on this panel, and nothing here affects that call.

A test should pin down the levels as much as the wording. With debugMode off, adding two messages without a prefab should give exactly one warning and two null results, while an empty send should give none. With it on, several untracked tokens should give one reason and one total, and the next healthy reply should give no total. I would also check that no entry contains the submitted text, and that a successful send still clears the field.

@@ -112,6 +112,10 @@
         private bool isInitialized;
         private bool isSendingEnabled = true;
 
+        // Diagnostics
+        private bool missingDisplayReported;
+        private int droppedTokenCount;
+
         private bool isInStationaryZone;
         private bool stationaryZoneActive;
         private string stationaryRole;
@@ -463,8 +467,12 @@
         {
             if (chatManager == null)
             {
-                return;
-            }
+                Log("Not subscribed to chat events - no ClaraChatManager.");
+                return;
+            }
+
+            // Tokens dropped before the panel was closed do not belong to the next reply
+            droppedTokenCount = 0;
 
             chatManager.OnUserMessageSent += HandleUserMessageSent;
             chatManager.OnClaraMessageSent += HandleClaraMessageSent;
@@ -531,10 +539,30 @@
             return AddMessageToDisplay(message);
         }
 
+        /// <summary>
+        /// Names the missing display references. Reported once, because every
+        /// message of a conversation runs into the same fault.
+        /// </summary>
+        private void ReportMissingDisplayReferences()
+        {
+            if (missingDisplayReported) return;
+            missingDisplayReported = true;
+
+            if (messagePrefab == null)
+            {
+                LogWarning("Message prefab is not assigned - chat messages will not be shown.");
+            }
+            if (messagesContainer == null)
+            {
+                LogWarning("Messages container is not assigned - chat messages will not be shown.");
+            }
+        }
+
         private ClaraChatMessageUI AddMessageToDisplay(ClaraChatMessage message)
         {
             if (messagePrefab == null || messagesContainer == null)
             {
+                ReportMissingDisplayReferences();
                 return null;
             }
 
@@ -588,8 +616,14 @@
                 return;
             }
 
+            ReportDroppedTokens();
+
             if (isStreaming)
             {
+                if (streamingMessageUI == null)
+                {
+                    Log("Streamed reply finished without a message element - it is not on screen.");
+                }
                 isStreaming = false;
                 streamingMessageUI = null;
                 return;
@@ -600,6 +634,9 @@
 
         private void HandleStreamingStarted()
         {
+            // A reply that broke off never reported its own dropped tokens
+            ReportDroppedTokens();
+
             isStreaming = true;
             expectInitialStreamingMessage = true;
             var emptyMessage = new ClaraChatMessage(ClaraChatMessage.Sender.Clara, string.Empty);
@@ -612,7 +649,25 @@
             {
                 streamingMessageUI.AppendText(token);
                 ScrollToBottom();
-            }
+                return;
+            }
+
+            // A reply has many tokens: give the reason once and count the rest
+            if (droppedTokenCount == 0)
+            {
+                Log(isStreaming
+                    ? "Streaming token not shown - the current reply has no message element."
+                    : "Streaming token not shown - no reply is being tracked, the panel may have been opened or rebuilt mid-reply.");
+            }
+            droppedTokenCount++;
+        }
+
+        private void ReportDroppedTokens()
+        {
+            if (droppedTokenCount == 0) return;
+
+            Log($"{droppedTokenCount} streaming token(s) were not shown.");
+            droppedTokenCount = 0;
         }
 
         private void HandleConversationRestarted()
@@ -648,10 +703,31 @@
 
         private void TrySendMessage()
         {
-            if (messageInputField == null || chatManager == null || !isSendingEnabled) return;
+            if (messageInputField == null)
+            {
+                LogWarning("Message not sent - the input field is not assigned.");
+                return;
+            }
+            if (chatManager == null)
+            {
+                LogWarning("Message not sent - no ClaraChatManager.");
+                return;
+            }
+            if (!isSendingEnabled)
+            {
+                Log("Message not sent - sending is currently disabled.");
+                return;
+            }
 
             string text = messageInputField.text.Trim();
-            if (string.IsNullOrEmpty(text)) return;
+            if (string.IsNullOrEmpty(text))
+            {
+                Log("Message not sent - the input is empty.");
+                return;
+            }
+
+            // Length only: what the user wrote stays out of the logs
+            Log($"Submitting message ({text.Length} characters).");
 
             chatManager.SubmitMessage(text);
             messageInputField.text = string.Empty;
@@ -974,6 +1050,15 @@
                 Debug.Log($"[ClaraVRPanel] {message}");
             }
         }
+
+        /// <summary>
+        /// Logs regardless of debug mode. For setup faults that keep the panel
+        /// from doing its job.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"[ClaraVRPanel] {message}", this);
+        }
     }
 }
 
